Every archer waits exactly the same number of seconds between arrows, so archers that spawn together or leave cover together keep shooting on the same beat for the rest of the fight. That looks mechanical and gives the player an easy rhythm to read. It should be possible to give archers a tunable amount of randomness around their wait between shots, including the very first shot, so their volleys drift apart. With no randomness configured, archers must time their shots exactly as they do today and make the same random cover decisions as before.

Shot timing is all in StandUp. When the archer is not flinching and has not used up its attacks, it adds Time.deltaTime to m_TimeSinceAttack each Idle frame and shoots once m_TimeSinceAttack is strictly greater than m_TimeBetweenArrows. After a shot, and when it goes to crouch after m_NumAttacksBeforeCrouch attacks, the timer goes back to 0. Nothing in that path uses randomness, so two archers with the same attributes that reach Idle on the same frame stay in lockstep for good: same wait, same reset points, same crouch cadence.

I want a wait that is m_TimeBetweenArrows plus a random offset, with the size of that offset set by a new public tunable alongside the others. Its default is 0, and at 0 the behaviour must match today's. The archer is built with new and then has its public fields assigned one by one, so a field with an initializer fits; once the attributes carry the value it can be wired up in the same way as m_TimeBetweenArrows.

I store only the offset, not a whole delay, and compare m_TimeSinceAttack against m_TimeBetweenArrows plus the offset, exposed through a read-only CurrentShotDelay property. Freezing a full delay at roll time would be simpler, but it would mean a change to m_TimeBetweenArrows only takes effect after the next shot, whereas today the field is read live every frame. With the offset kept separate and fixed at 0 when there is no variance, the comparison is exactly today's, and it still reads the live interval.

The offset is rolled in a small private helper. It draws Random.Range(-variance, variance) as floats, so the wait ranges over the base interval plus or minus the variance. If the variance is zero or negative, the helper sets the offset to 0 and returns without calling Random at all. That matters because Run draws Random.Range(0,10) to choose between idle and crouch at partial cover. A needless draw would shift that sequence, and archers with no variance would start making different cover choices. Treating a negative value as zero also keeps a mistyped setting from doing something odd.

The offset must never make the wait negative. If the base interval plus the rolled offset is below zero, I clamp the offset to minus the base, which gives a wait of 0. With m_TimeBetweenArrows at 0.3 and a variance of 0.5, a roll of -0.4 becomes -0.3. After the reset the first Idle frame compares 0 > 0 and fails, then the next frame shoots. That is the fastest possible cadence, not a broken one. I do not clamp in the no-variance path, so a negative base interval still behaves as it does now.

There are three points where a new offset is needed. The first is right after a shot, where the timer resets. The second is when the attack budget is used up and the archer crouches, because the existing comment promises a full wait again after crouching, and that wait should be randomised too. I extend that comment to say so. The third is the opening wait. Without a roll before the first shot, archers spawned together would still fire their first volley together, which is the case that stands out most. I cannot roll in a constructor, because m_TimeBetweenArrows and the variance are assigned after construction. So a private flag records whether an offset has been picked, and the shooting branch of StandUp picks one the first time it runs. A constructor that calls Random could also be a problem if the base class turns out to be engine-managed, which is one more reason for the lazy roll.

Here is an example with m_TimeBetweenArrows at 2 and the variance left at 0. Today the archer shoots on the first Idle frame where m_TimeSinceAttack exceeds 2. With the new code the offset is 0, CurrentShotDelay is 2, no random number is drawn, and the result is the same frame and the same later Run decisions. With the variance at 0.5, each wait falls somewhere between 1.5 and 2.5 seconds and is rolled again after every shot and every attack-budget crouch, so two archers starting together drift apart within a volley or two.

Flinch, Crouch, Run and the rest of the state flow stay as they are. The flinch check still comes before the attack count, the shot still resets m_TimeSinceAttack to 0 and moves to AS_Shoot, and Shoot still returns to Idle. The public properties the archer and its collider use (Health, Damage, TimesAttacked, CurrentState, AITraversalObject, MoveSpeed) keep their names and meaning, and the new field and property only add to the surface.

One limitation remains. The clamp applies at roll time, so if m_TimeBetweenArrows is lowered at runtime while a negative offset is pending, the wait could briefly fall below zero until the next roll. The archer would then shoot on its next Idle frame, which is harmless, so I am leaving that alone instead of clamping on every read. Nothing copies the new setting from the attributes yet, so in play the default of 0 applies until that wiring is done.

A test should cover three things. With variance 0, the frame on which the archer shoots matches the old rule exactly, and no extra Random draw happens, for example by checking that Random.state is unchanged across a StandUp call. With a positive variance, CurrentShotDelay always stays within the base interval plus or minus the variance and never drops below 0. And an offset is picked before the very first shot as well as after each shot and each attack-budget crouch.

@@ -16,6 +16,9 @@
 	private int m_NumAttacks;						//	The number of attacks the unit has initiated
 	private ArcherStates m_CurrentState;			//	Archer's current well defined state
 	private AITraversal m_Traversal;				//	The unit's traversal script
+	public float m_TimeBetweenArrowsVariance = 0.0f;	//	Max seconds added to or taken from the wait between shots, 0 keeps every wait the same
+	private float m_ShotDelayOffset;				//	Random offset applied to the current wait between shots
+	private bool m_HasShotDelayOffset;				//	Has an offset been picked for the current wait yet?
 	
 	//	Properties
 	public float Health
@@ -51,6 +54,12 @@
 	public AITraversal AITraversalObject
 	{
 		set{ m_Traversal = value; }
+	}
+	
+	//	The wait before the next shot, the time between arrows plus the current random offset
+	public float CurrentShotDelay
+	{
+		get{ return m_TimeBetweenArrows + m_ShotDelayOffset; }
 	}
 	
 	//	Functions
@@ -68,20 +77,28 @@
 		//	But first check if we've used up all our attacks, if so, crouch, all archers are the same in this regard
 		else if(m_NumAttacks >= m_NumAttacksBeforeCrouch)
 		{
-			// The attack count and shot timer restart, so after crouching the archer needs a full
-			// wait again before shooting.
+			// The attack count and shot timer restart and a fresh random offset is picked, so after
+			// crouching the archer needs a full wait again before shooting.
 			m_CurrentState = ArcherStates.AS_Crouch;
 			m_NumAttacks = 0;
 			m_TimeSinceAttack = 0;
+			PickShotDelayOffset();
 		}
 		//	Otherwise let's decide if we should shoot our weapon or not
 		else
 		{
+			//	The first time through, pick the offset for the opening wait so archers spawned together don't shoot together
+			if(!m_HasShotDelayOffset)
+			{
+				PickShotDelayOffset();
+			}
+			
 			//	Check if we we should shoot or not
-			if(m_TimeSinceAttack > m_TimeBetweenArrows)
+			if(m_TimeSinceAttack > CurrentShotDelay)
 			{
 				m_CurrentState = ArcherStates.AS_Shoot;
 				m_TimeSinceAttack = 0;
+				PickShotDelayOffset();
 			}
 			//	Otherwise, keep counting the time since the last attack
 			else
@@ -89,6 +106,27 @@
 				// Time since the last attack only builds up while Idle and not shooting.
 				m_TimeSinceAttack += Time.deltaTime;
 			}
+		}
+	}
+	
+	//	Pick a fresh random offset for the wait before the next shot, so archers don't all fire on the same beat
+	private void PickShotDelayOffset ()
+	{
+		m_HasShotDelayOffset = true;
+		
+		//	No variance means no offset, and no random number is drawn so the other random decisions stay as they were
+		if(m_TimeBetweenArrowsVariance <= 0)
+		{
+			m_ShotDelayOffset = 0.0f;
+			return;
+		}
+		
+		m_ShotDelayOffset = Random.Range(-m_TimeBetweenArrowsVariance, m_TimeBetweenArrowsVariance);
+		
+		//	Never let the offset push the wait below zero
+		if(m_TimeBetweenArrows + m_ShotDelayOffset < 0)
+		{
+			m_ShotDelayOffset = -m_TimeBetweenArrows;
 		}
 	}
 
